Once OK is pressed, the transfer screen does not track where its flow stands. OK stays live and pulsing throughout. Pressing it during the snapshot download can start a second Hello, a second authenticator switch and a second download. Cancel leaves the screen while requests are still in flight, and their responses can still act afterwards. The -23 and -22/-28 retries can loop forever. They may also clear a different pasteboard entry from the one that was sent. The screen should run one transfer at a time, let Cancel abandon a transfer before the download starts, and give up after a bounded number of retries.

Today each request has its own field (mAuthorizerPreTest, mHelloRequest, mDownloadSnapshotRequest), and the pre-test and Hello sends are each guarded only by their own field being null. Nothing records that the flow as a whole is running. SendAuthorizerPreTestRequest checks only mAuthorizerPreTest. OnOKPressed checks only that the email is valid. Update enables the OK pulse whenever the email is valid.

The gap shows while the snapshot download is in flight. By then mAuthorizerPreTest and mHelloRequest are both null. A further OK press sends a new pre-test, which can come back with -30 and call SendHelloRequest. That sends a fresh Hello, because its own field is free. A successful second Hello calls ChangeAuthenticator again, creates a second download request and overwrites mDownloadSnapshotRequest. Both downloads end in OnDownloadSnapshotFinished, which calls DownloadSnapshotFinished and transitions to the Lobby twice. The same happens in the short window after a plain Hello success has started the Lobby transition: the screen is still live, and OK still works.

Cancel has a matching gap. OnCancelPressed plays the sound and transitions to TitleMenu, but any pre-test or Hello in flight keeps its handlers attached. A late Hello success can still run ParseHelloResponse, save, upload and transition to the Lobby after the player chose to leave. A late Hello failure can still trigger a retry.

The retry paths have two problems. First, nothing bounds them. If a durable name is stored, SendHelloRequest sends only the durable name. If that Hello then fails with -22 or -28, the handler clears the ephemeral entry and retries with the same durable name. That can fail the same way indefinitely. Second, the key these handlers clear is computed differently from the key that was read. SendHelloRequest chooses between the email and "guest" using the raw text length and builds the key from scrubbedEmail as is. The handlers use scrubbedEmail.Length and scrubbedEmail.ToLower(). If ScrubEmail does not already lower-case (probably it does, but it still has to be checked), a mixed-case email reads one entry and clears another. The retry then reads the same stale name again.

My plan is to give the screen one explicit stage: Idle, PreTest, Hello, DownloadSnapshot or Finished. A new flow may start only from Idle. SendAuthorizerPreTestRequest moves to PreTest and resets the retry count. SendHelloRequest moves to Hello just before sending. A successful Hello moves to Finished on the plain path, or to DownloadSnapshot just before ChangeAuthenticator on the download path. The download handlers move to Finished or back to Idle. Every outcome that leaves the player on this menu returns to Idle: pre-test success, -31, other pre-test codes, a negative Hello status, the -26/-25 case without an email, other Hello failures, exhausted retries and a failed download. So OK works again in exactly the situations where it did before.

I could instead derive "busy" from the three request fields being non-null, but that falls short in two ways. There is a moment after a Lobby or ChallengeCodeMenu transition starts when all three fields are null, yet the screen must not start again. And Cancel needs to know whether the download has begun, not just whether something is pending. An explicit stage covers both and keeps each handler's exit visible. Inside OnHelloRequestFinished I do not set Idle in the negative-status branch. Instead, the shared tail returns the stage to Idle if it is still Hello. That catches exactly the case where neither success path moved it on.

Cancel abandons a flow only in PreTest or Hello. A new AbandonTransfer helper detaches this component's handlers from any pre-test or Hello in flight, nulls both fields and returns to Idle. Once the download has started, ChangeAuthenticator has already switched the authenticator. Leaving at that point would strand a half-transferred account, so Cancel does nothing in DownloadSnapshot and in Finished. In those stages it also skips the cancel sound, so the press visibly does nothing. The pre-test and Hello handlers now check, before acting, that the request they receive is the one being tracked, and return otherwise. That covers any response that still arrives for an abandoned request. In OnHelloRequestFailed the log line stays first, so abandoned failures are still logged. I leave the download handlers without such a check, because Cancel never abandons a download.

For the retries, SendHelloRequest now stores the two pasteboard keys it actually read. The -23 handler clears the stored durable key, and the -22/-28 handler clears the stored ephemeral key, still together with account.ephemeralName. The keys used for reading stay exactly as they are. Nothing changes about where entries are looked up, so no saved pasteboard data goes unfound. Only the clearing follows the read key instead of a separately computed lower-case one.

A RetryHelloRequest helper then either counts the retry and calls SendHelloRequest, or, after two retries, shows the connectivity message and returns to Idle. Two is enough for the normal recovery. Each legitimate retry removes one stored name, so at most a durable removal and then an ephemeral removal lead to a plain email login. Anything past that is a repeat failure, not progress.

Take the example of a durable name stored under the email, with the server answering that Hello with -22. Today the flow sends Hello, clears the ephemeral entry, sends the same durable name again, and repeats without end. With the new lines it sends the first Hello, then retries once and then a second time. When the third Hello fails with -22, RetryHelloRequest finds the count at two. It logs, shows ShowSpecificConnectivityErrorMessage and sets Idle, and the player can press OK to try again.

For a second example, suppose ScrubEmail keeps case and the entry is "Player@host". SendHelloRequest reads the settings value plus "." plus "Player@host". Today a -23 clears the settings value plus "." plus "player@host". That leaves the read entry intact, so the retry sends the same dead profile key. With the new lines the -23 clears the "Player@host" entry that was read, and the retry falls through to the ephemeral name or a plain email login, as the comment promises. When the scrubbed email is already lower-case, both versions clear the same entry.

Update now enables the OK pulse only when the stage is Idle and the email is valid, and OnOKPressed checks the same two conditions. The OK sound still plays on every press, and the comment says so. The class header comment no longer claims that the per-request fields alone stop duplicate sends. It now describes the single flow, the Cancel rule and the bounded retries. The comments in the -23 and -22/-28 branches now say that the entry cleared is the one this Hello read.

A test should pin down these cases. A second OK during the download sends nothing. A Cancel during Hello, followed by a late success, neither transitions nor saves. Cancel during the download is ignored. A Hello that fails with -22 on every attempt ends after three Hellos with the connectivity message and the stage at Idle. A -23 clears exactly the key SendHelloRequest read. And a pre-test success, a -31, a negative Hello status and a failed download each leave OK usable again.

@@ -3,8 +3,10 @@
  * pre-test, and only a failure with code -30 leads on to a Hello request. That request is built
  * from the durable or ephemeral names stored on the pasteboard under the email, or under "guest".
  * A successful Hello either saves, uploads and enters the lobby, or, when a stored name was found,
- * switches the authenticator and downloads snapshots before entering the lobby. The pre-test and
- * Hello fields are non-null only while those requests are in flight, which stops duplicate sends.
+ * switches the authenticator and downloads snapshots before entering the lobby. Only one such flow
+ * runs at a time: OK is ignored until the current flow has ended, and Cancel abandons a flow whose
+ * snapshot download has not started yet, after which late responses are ignored. Hello retries
+ * after clearing a stored name are bounded, and each clears the exact entry that was sent.
  */
 using UnityEngine;
 
@@ -24,6 +26,36 @@
 	private EMGameServerRequest mAuthorizerPreTest;
 	private EMGameServerRequest mHelloRequest;
 	private EMGameServerRequest mDownloadSnapshotRequest;
+	
+	/// <summary>
+	/// Where the transfer flow started by OK currently stands. A new flow starts only from Idle,
+	/// and Cancel abandons a flow only before its snapshot download has started.
+	/// </summary>
+	private enum TransferStage {
+		Idle,
+		PreTest,
+		Hello,
+		DownloadSnapshot,
+		Finished
+	}
+	
+	private TransferStage mStage = TransferStage.Idle;
+	/// <summary>
+	/// Number of Hello retries made after clearing a stored name in the current flow. Reset when OK
+	/// starts a new flow.
+	/// </summary>
+	private int mHelloRetryCount;
+	/// <summary>
+	/// Each -23 or -22/-28 retry removes one stored name, so two retries are enough to reach a
+	/// plain email login; a further failure ends the flow with the connectivity message.
+	/// </summary>
+	private const int kMaxHelloRetries = 2;
+	/// <summary>
+	/// The pasteboard keys the current Hello request read its durable and ephemeral names from, so
+	/// a failed Hello clears exactly the entry that was sent.
+	/// </summary>
+	private string mHelloDurablePasteboardKey;
+	private string mHelloEphemeralPasteboardKey;
 	/// <summary>
 	/// Stays true unless the Hello response keeps the same profile key as before. It is passed to
 	/// DownloadSnapshotHelper.DownloadSnapshotFinished.
@@ -56,10 +88,12 @@
 	}
 	
 	private void SendAuthorizerPreTestRequest() {
-		// While a pre-test is in flight, repeated OK presses send nothing; both completion
-		// handlers reset the field.
-		if(mAuthorizerPreTest == null) {
+		// A new flow starts only from Idle, so OK presses during any stage of a running or
+		// finished flow send nothing.
+		if(mStage == TransferStage.Idle && mAuthorizerPreTest == null) {
 			string scrubbedEmail = ScrubbedEmail();
+			mStage = TransferStage.PreTest;
+			mHelloRetryCount = 0;
 			
 			mAuthorizerPreTest = new EMGameServerRequest(null, null);
 			mAuthorizerPreTest.delegateHandlesEphemeralRevocation = true;
@@ -76,22 +110,35 @@
 	
 	private void OnAuthorizerPreTestFinished(EMGameServerRequest request, System.Collections.Generic.List<EMGameServerRequestEnvelope> envelopes)
 	{
-		// A successful pre-test only clears the field, and no Hello follows from this path.
+		// Responses to a pre-test abandoned by Cancel are ignored.
+		if(request != mAuthorizerPreTest) {
+			return;
+		}
+		
+		// A successful pre-test only clears the field and ends the flow, and no Hello follows from
+		// this path.
 		mAuthorizerPreTest = null;
+		mStage = TransferStage.Idle;
 	}
 	
 	private void OnAuthorizerPreTestFailed(EMGameServerRequest request, EMGameServerRequestError error)
 	{
 		Debug.Log("AuthorizerPreTestFailed: " + error.code);
+		// Failures of a pre-test abandoned by Cancel are ignored.
+		if(request != mAuthorizerPreTest) {
+			return;
+		}
 		
 		// Code -30 moves on to Hello and -31 shows a start-of-game error. Every other code shows
-		// the generic connectivity message.
+		// the generic connectivity message. Only -30 keeps the flow running.
 		if(error.code == -30) {
 			SendHelloRequest();
 		} else if(error.code == -31) {
 			EMGame.mainGame.ShowStartOfGameError("[ACCOUNT_DOESNT_EXIST]");
+			mStage = TransferStage.Idle;
 		} else {
 			EMNetworkService.instance.ShowSpecificConnectivityErrorMessage();
+			mStage = TransferStage.Idle;
 		}
 		
 		mAuthorizerPreTest = null;
@@ -106,6 +153,9 @@
 			string userKey = mEmailEntryWidget.text.Length > 0 ? scrubbedEmail : "guest";
 			string pasteboardDurName = EMSettings.instance.StringValue("durable_pasteboard") + "." + userKey;
 			string pasteboardEphName = EMSettings.instance.StringValue("ephemeral_pasteboard") + "." + userKey;
+			// Remembered so a failed Hello clears exactly the entries this request read.
+			mHelloDurablePasteboardKey = pasteboardDurName;
+			mHelloEphemeralPasteboardKey = pasteboardEphName;
 			
 			
 			string transferredProfileKey = EMPasteboardInterface.GetValueFromPasteboard(pasteboardDurName);
@@ -151,12 +201,18 @@
 			mHelloRequest.requestFinished += this.OnHelloRequestFinished;
 			mHelloRequest.requestFailed += this.OnHelloRequestFailed;
 			mHelloRequest.AddEnvelope("Hello", null);
+			mStage = TransferStage.Hello;
 			EMGameServerRequestQueue.mainQueue.SendRequest(mHelloRequest);
 		}
 	}
 	
 	private void OnHelloRequestFinished(EMGameServerRequest request, System.Collections.Generic.List<EMGameServerRequestEnvelope> envelopes)
 	{
+		// Responses to a Hello abandoned by Cancel are ignored.
+		if(request != mHelloRequest) {
+			return;
+		}
+		
 		EMGameServerRequestEnvelope helloResponseEnvelope = envelopes[0];
 		// Only the first envelope's status is checked; a negative status shows the connectivity
 		// message and proceeds no further.
@@ -174,6 +230,8 @@
 			}
 			
 			if(!mNeedSnapshotDownload) {
+				// The Lobby transition below ends the flow; nothing more may start from this menu.
+				mStage = TransferStage.Finished;
 				EMGame.mainGame.GetComponent<SaveManager>().Save();
 				EMNetworkService.instance.ForceScheduling<EMSnapshotUploadScheduler>(null);
 				EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("Lobby");
@@ -184,7 +242,9 @@
 				}
 			} else {
 				// The lobby transition is deferred to OnDownloadSnapshotFinished; here the
-				// authenticator is switched before the download request is sent.
+				// authenticator is switched before the download request is sent. From this point
+				// Cancel no longer abandons the flow.
+				mStage = TransferStage.DownloadSnapshot;
 				EMGame.mainGame.GetComponent<NetworkServiceManager>().ChangeAuthenticator((string)mHelloRequest.extraData);
 				
 				mDownloadSnapshotRequest = DownloadSnapshotHelper.GenerateAndSendDownloadRequest();
@@ -202,13 +262,22 @@
 			EMNetworkService.instance.ShowSpecificConnectivityErrorMessage();
 		}
 		
-		// Cleared on every outcome so a later OK can send a new Hello.
+		// Cleared on every outcome so a later OK can send a new Hello. A negative status leaves the
+		// stage at Hello, which returns the flow to Idle so OK can start it again.
+		if(mStage == TransferStage.Hello) {
+			mStage = TransferStage.Idle;
+		}
 		mHelloRequest = null;
 	}
 	
 	private void OnHelloRequestFailed(EMGameServerRequest request, EMGameServerRequestError error)
 	{
 		Debug.LogError("Hello Failed: " + error.code);
+		// Failures of a Hello abandoned by Cancel are ignored.
+		if(request != mHelloRequest) {
+			return;
+		}
+		
 		// Cleared before the branches because the retries below call SendHelloRequest, which does
 		// nothing while this field is set.
 		mHelloRequest = null;
@@ -216,42 +285,81 @@
 		if(error.code == -26 || error.code == -25) {
 			// Owner has set a backup email with us, prompt for a confirmation code
 			string emailAttempt = EMStringHelper.ScrubEmail(mEmailEntryWidget.text);
-			// Without a scrubbed email, no transition happens and the player stays on this menu.
+			// Without a scrubbed email, no transition happens, the flow returns to Idle and the
+			// player stays on this menu.
 			if(emailAttempt.Length > 0) {
+				mStage = TransferStage.Finished;
 				EMGame.mainGame.GetComponent<EMSceneTransitioner>().transitionData = emailAttempt;
 				EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("ChallengeCodeMenu");
+			} else {
+				mStage = TransferStage.Idle;
 			}
 		} else if(error.code == -23) {
 			// Bad pasteboard name, no account exists for profile key genereated
-			string scrubbedEmail = EMStringHelper.ScrubEmail(mEmailEntryWidget.text);
-			// Deleting the durable entry means the retried Hello can fall back only to an
-			// ephemeral name or a plain email login.
-			string userKey = scrubbedEmail.Length > 0 ? scrubbedEmail.ToLower() : "guest";
-			string pasteboardDurName = EMSettings.instance.StringValue("durable_pasteboard") + "." + userKey;
-			EMPasteboardInterface.SetValue(pasteboardDurName, null);
+			// Deleting the durable entry this Hello read means the retried Hello can fall back
+			// only to an ephemeral name or a plain email login.
+			EMPasteboardInterface.SetValue(mHelloDurablePasteboardKey, null);
 			
 			// Try again, assuming we're just here for the recovery process of transfer
-			SendHelloRequest();
+			RetryHelloRequest();
 		} else if(error.code == -22 || error.code == -28) {
 			// Ephemeral name no longer in use... clear it out and then try again.
 			EMGame.mainGame.account.ephemeralName = null;
-			string scrubbedEmail = EMStringHelper.ScrubEmail(mEmailEntryWidget.text);
-			string userKey = scrubbedEmail.Length > 0 ? scrubbedEmail.ToLower() : "guest";
-			// With the ephemeral entry and the account's ephemeral name both cleared, the retry
-			// can use only a durable name or a plain email login.
-			string pasteboardEphName = EMSettings.instance.StringValue("ephemeral_pasteboard") + "." + userKey;
-			EMPasteboardInterface.SetValue(pasteboardEphName, null);
+			// With the ephemeral entry this Hello read and the account's ephemeral name both
+			// cleared, the retry can use only a durable name or a plain email login.
+			EMPasteboardInterface.SetValue(mHelloEphemeralPasteboardKey, null);
 			
 			// Try again, assuming we're just here for the recovery process of transfer
+			RetryHelloRequest();
+		} else {
+			EMNetworkService.instance.ShowSpecificConnectivityErrorMessage();
+			mStage = TransferStage.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// Sends another Hello after a stored name was cleared, unless this flow has already used its
+	/// retries, in which case it shows the connectivity message and returns the flow to Idle.
+	/// </summary>
+	private void RetryHelloRequest()
+	{
+		if(mHelloRetryCount < kMaxHelloRetries) {
+			mHelloRetryCount++;
 			SendHelloRequest();
 		} else {
+			Debug.LogError("Hello retries exhausted");
 			EMNetworkService.instance.ShowSpecificConnectivityErrorMessage();
-		}
+			mStage = TransferStage.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the pre-test or Hello request in flight so its completion is ignored, and returns the
+	/// flow to Idle. Not used once the snapshot download has started, because by then the
+	/// authenticator has already been switched.
+	/// </summary>
+	private void AbandonTransfer()
+	{
+		if(mAuthorizerPreTest != null) {
+			mAuthorizerPreTest.requestFinished -= this.OnAuthorizerPreTestFinished;
+			mAuthorizerPreTest.requestFailed -= this.OnAuthorizerPreTestFailed;
+			mAuthorizerPreTest = null;
+		}
+		
+		if(mHelloRequest != null) {
+			mHelloRequest.requestFinished -= this.OnHelloRequestFinished;
+			mHelloRequest.requestFailed -= this.OnHelloRequestFailed;
+			mHelloRequest = null;
+		}
+		
+		mStage = TransferStage.Idle;
 	}
 	
 	private void OnDownloadSnapshotFinished(EMGameServerRequest request, System.Collections.Generic.List<EMGameServerRequestEnvelope> envelopes)
 	{
 		Debug.Log("Download snapshot finished");
+		// The Lobby transition below ends the flow; nothing more may start from this menu.
+		mStage = TransferStage.Finished;
 		// mClearOldProgress, as decided by the Hello response, is passed on together with the
 		// downloaded envelopes.
 		DownloadSnapshotHelper.DownloadSnapshotFinished(envelopes, mClearOldProgress);
@@ -270,8 +378,10 @@
 	private void OnDownloadSnapshotFailed(EMGameServerRequest request, EMGameServerRequestError error)
 	{
 		Debug.LogError("DownloadSnapshot Failed: " + error.code);
-		// On failure the player stays on this menu with a network error, and no retry is made.
+		// On failure the player stays on this menu with a network error, and no retry is made. The
+		// flow returns to Idle so OK can start it again.
 		EMGame.mainGame.ShowNetworkError("[GAME_TRANSFER_FAILED]", error);
+		mStage = TransferStage.Idle;
 		mDownloadSnapshotRequest = null;
 	}
 	
@@ -279,15 +389,25 @@
 	{
 		SoundManager.mainSoundManager.PostEvent("playAccept");
 		
-		// With an invalid email, OK plays its sound and nothing else.
-		if(EMStringHelper.IsEmailValid(ScrubbedEmail())) {
+		// With an invalid email, or while a transfer flow is running or has finished, OK plays its
+		// sound and nothing else.
+		if(mStage == TransferStage.Idle && EMStringHelper.IsEmailValid(ScrubbedEmail())) {
 			SendAuthorizerPreTestRequest();
 		}
 	}
 	
 	void OnCancelPressed()
 	{
+		// Once the snapshot download has started the authenticator is already switched, and once
+		// the flow has finished a transition is already under way, so Cancel does nothing then.
+		if(mStage == TransferStage.DownloadSnapshot || mStage == TransferStage.Finished) {
+			return;
+		}
+		
 		SoundManager.mainSoundManager.PostEvent("playCancel");
+		// A pre-test or Hello still in flight is abandoned so its response cannot act after the
+		// player has left.
+		AbandonTransfer();
 		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("TitleMenu");
 	}
 	
@@ -295,8 +415,9 @@
 	void Update() 
 	{
 		EMGenericPluginInterface.ChangeKeyboardAutocapitalization(1);
-		// The pulse follows email validity frame by frame as the player types; keyboard
-		// autocapitalization is reapplied every frame as well.
-		okButton.GetComponent<Pulse>().enabled = EMStringHelper.IsEmailValid(ScrubbedEmail());
+		// The pulse follows email validity frame by frame as the player types, and stays off while
+		// a transfer flow is running or has finished; keyboard autocapitalization is reapplied
+		// every frame as well.
+		okButton.GetComponent<Pulse>().enabled = mStage == TransferStage.Idle && EMStringHelper.IsEmailValid(ScrubbedEmail());
 	}
 }
